Reading a source's points is stricter than it needs to be. Numbers must be separated by plain spaces, so coordinates separated by tabs, as often happens when a project file is edited by hand or values are pasted in, are not read as points. The whole text becomes a location instead, and the points are then left out of the INP output. There is also no way to mark where one point ends and the next begins.

Tabs should count as separators, and points should be allowed in semicolon-separated groups such as "1 2 3; 4 5 6". Each group must hold exactly three numbers. Text that does not fit should still be kept as a location, and the way sources are written back must not change.

Today FromString splits the incoming text on the space character alone, with empty entries removed. It then reads the tokens three at a time into X, Y and Z rows. Any token that double.Parse rejects, or an out-of-range index when the count is not a multiple of three, lands in the bare catch. The catch sets IsSrcFile and stores the whole text in Location. That fallback is all-or-nothing. A single stray character turns a perfectly good list of coordinates into a location, and a location is written by Text as "sour " plus the raw text but dropped entirely by INP.

The narrow separator set is where this bites. The project loader hands FromString the trimmed remainder of the "sour" line. If the coordinates there are separated by tabs, the split produces one long token. Take the input "1\t2\t3". The only token is "1\t2\t3". double.Parse fails on it, so the source becomes a location with Location equal to "1\t2\t3". Text gives "sour 1\t2\t3" and INP gives an empty string, so the point silently vanishes from the INP output. The same happens with "1 2 3; 4 5 6". The third token is "3;", the parse of Z fails before the first row is added, and the table stays empty.

I want two things. Tabs should be treated exactly like spaces between numbers. A semicolon should be allowed to close a point, so a list can be written "1 2 3; 4 5 6;" and be read as rows (1,2,3) and (4,5,6). The semicolon form is also stricter than the flat form, which is the point of offering it. Every non-empty group must hold exactly three numbers, so "1 2 3; 4 5" is rejected rather than silently regrouped. In the flat form a misplaced number would shift every following coordinate into the wrong column.

I considered accepting commas as well, because coordinates are often comma separated. But double.Parse here runs under the current culture. Where the decimal separator is a comma, a value like "1,5" parses today and Text writes it back with a comma. Splitting on commas would break that round trip for saved projects. Even where the comma is the group separator, "1,000" parses today as 1000. So commas stay out. Tab and semicolon never appear inside a number in either direction, so adding them cannot change how any text that parses today is read.

To keep the two forms consistent I am pulling the row construction into a small private helper that takes the table, the token array and a start index. Both the flat loop and the grouped loop then fill rows identically. Out-of-range access in the flat form still throws IndexOutOfRangeException inside the helper, and the bare catch still handles it. For the grouped form I throw FormatException myself when a group has the wrong count. The same catch turns that into a location. The separators become a private static array for the numbers inside a point and a private constant for the semicolon between points. They stay private because nothing outside needs them.

The grouped path is taken only when the text contains a semicolon. Text without one goes through the old flat loop, now splitting on spaces and tabs. So "1 2 3 4 5 6" still gives two rows, "" still gives no rows, and "1 2" still becomes a location. Inside the grouped path, empty groups are skipped, so a trailing semicolon or a doubled "; ;" does no harm. Text made only of semicolons and blanks, though, would produce no rows at all, where today it is kept as a location. I keep that by throwing when the grouped path finishes with an empty table, so "; ;" stays a location exactly as before.

Genuine locations are unaffected. A path or name that contains a semicolon or a tab still has at least one token that double.Parse rejects, so it lands in the catch with Location set to the untouched original text. Text still writes it as "sour " plus that text, and INP still writes nothing for it. The existing behaviour that rows added before a failure stay in the table is also kept. In the grouped form that means complete groups before a bad one remain in Table, which matches the flat form. I extend the catch comment to mention the new failure case so it stays true.

Writing back does not change. Text and INP still emit "sour " followed by "X Y Z " per row with a trailing space and no semicolons. A source read from "1 2 3; 4 5 6" is therefore saved as "sour 1 2 3 4 5 6 ". When that saved line is loaded again it takes the flat path and gives the same two rows, so the stored project format stays as it is and older builds can still read it. I note this in the comment inside Text, and I update the header comment to say which separators FromString accepts.

Before and after, concretely: "1\t2\t3" goes from a location with an empty INP to one row (1,2,3), with Text and INP both giving "sour 1 2 3 ". "1 2 3; 4 5 6;" goes from a location to two rows, with Text giving "sour 1 2 3 4 5 6 ". "1 2 3; 4 5" was a location with an empty table. It is still a location, but now row (1,2,3) remains in Table from the first group, consistent with the flat form. "1 2 3 4 5 6" is read as before.

Tests should pin down several cases:
- tab-separated and mixed tab/space input produces the expected rows;
- grouped input with and without a trailing semicolon gives the same rows;
- a group with two or four numbers makes IsSrcFile true with Location equal to the original text;
- "; ;" and a path containing a semicolon stay locations;
- the plain "1 2 3 4 5 6" and "1 2" cases keep their present results;
- Text for a grouped source contains no semicolon, and feeding it back through FromString reproduces the same rows.

@@ -1,6 +1,8 @@
 /*
  * Stores a source either as rows of X, Y, Z points in a DataTable or, when the text cannot be read
- * as points, as the raw text kept in Location. FromString fills one of the two forms. Text and INP
+ * as points, as the raw text kept in Location. FromString fills one of the two forms; it accepts
+ * numbers separated by spaces or tabs, optionally grouped into points with semicolons as in
+ * "1 2 3; 4 5 6". Text and INP
  * write the points back as a line starting with "sour", and only Text writes the raw-text form.
  */
 using System;
@@ -16,6 +18,17 @@
         public bool IsSrcFile = false;
         public DataTable Table { get; set; }
         public string Location = "";
+
+        /// <summary>
+        /// Characters that separate the numbers of one point. Tabs count like spaces so that
+        /// hand-edited or pasted coordinates are still read as points.
+        /// </summary>
+        private static readonly char[] NumberSeparators = new char[] { ' ', '\t' };
+
+        /// <summary>
+        /// Ends one point and starts the next when the text groups its points, as in "1 2 3; 4 5 6".
+        /// </summary>
+        private const char PointSeparator = ';';
         public Source()
         {
             Table = new DataTable();
@@ -29,28 +42,57 @@
             Source source = new Source();
             try
             {
+                if (text.IndexOf(PointSeparator) >= 0)
+                {
+                    // Grouped form: every non-empty group between semicolons must hold exactly
+                    // three numbers, so "1 2 3; 4 5 6;" gives rows (1,2,3) and (4,5,6) while
+                    // "1 2 3; 4 5" is kept as a location.
+                    var groups = text.Split(new char[] { PointSeparator });
+                    foreach (var group in groups)
+                    {
+                        var nums = group.Split(NumberSeparators, StringSplitOptions.RemoveEmptyEntries);
+                        if (nums.Length == 0)
+                            continue;
+                        if (nums.Length != 3)
+                            throw new FormatException();
+                        AddPoint(source.Table, nums, 0);
+                    }
+                    // Text made only of semicolons and blanks stays a location.
+                    if (source.Table.Rows.Count == 0)
+                        throw new FormatException();
+                    return source;
+                }
                 // Tokens are taken three at a time, so "1 2 3 4 5 6" gives rows (1,2,3) and
                 // (4,5,6); empty text gives no rows, and Text then returns an empty string.
-                var arr=text.Split(new char[]{ ' '}, StringSplitOptions.RemoveEmptyEntries);
+                var arr=text.Split(NumberSeparators, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < arr.Length; i += 3)
                 {
-                    var row = source.Table.NewRow();
-                    row["X"] =double.Parse( arr[i].ToString());
-                    row["Y"] = double.Parse(arr[i + 1].ToString());
-                    row["Z"] = double.Parse(arr[i + 2].ToString());
-                    source.Table.Rows.Add(row);
+                    AddPoint(source.Table, arr, i);
                 }
                 return source;
             }
             catch 
             {
-                // Any token that is not a number, or a count not divisible by three such as "1 2",
-                // turns the whole text into a location; rows added before the failure stay in
-                // Table but are no longer written.
+                // Any token that is not a number, a count not divisible by three such as "1 2",
+                // or a semicolon group that does not hold exactly three numbers turns the whole
+                // text into a location; rows added before the failure stay in Table but are no
+                // longer written.
                 source.IsSrcFile = true;
                 source.Location = text;
                 return source;
             }
+        }
+
+        /// <summary>
+        /// Adds one X, Y, Z row from the three tokens starting at start.
+        /// </summary>
+        private static void AddPoint(DataTable table, string[] tokens, int start)
+        {
+            var row = table.NewRow();
+            row["X"] = double.Parse(tokens[start]);
+            row["Y"] = double.Parse(tokens[start + 1]);
+            row["Z"] = double.Parse(tokens[start + 2]);
+            table.Rows.Add(row);
         }
 
         internal string Text
@@ -67,7 +109,8 @@
                 for (int i = 0; i < Table.Rows.Count; i++)
                 {
                     // Each row adds "X Y Z " with a trailing space, so two rows give "sour 1 2 3 4
-                    // 5 6 ".
+                    // 5 6 ". Points read in grouped form are written without semicolons, which
+                    // FromString reads back as the same rows.
                     txt += (double.Parse(Table.Rows[i]["X"].ToString())) + " " +
                         (Table.Rows[i]["Y"]) + " " +
                         (Table.Rows[i]["Z"]) + " ";
